Every start of a cancelable view-model action goes straight to the action unless an earlier run is still finishing. Used for search-as-you-type, that means the work begins for each keystroke, only to be cancelled by the next one. Let whoever creates such an action optionally set a quiet period, so that a burst of starts does the work once, for the last of them. It must also be possible to start a run at once despite that period, for example for an explicit submit. Actions set up without a quiet period must behave exactly as they do now, and runs must still never overlap.

The class promises that a new start cancels the previous run and that runs proceed one at a time. It does nothing about how soon a run begins. `PerformAsync` creates a fresh token source and calls `PerformActionAsync`, whose first step is `semaphore.WaitAsync()`. When the slot is free, that wait is over immediately and the action follows. Cancellation therefore limits how long superseded work lasts, but does not stop it from being started.

That matters most for searches. The service desk view model, for one, wraps its `SearchAsync` in this class without any extra option, and several other view models keep a `_searchAction`. If such an action is started on every text change, each keystroke probably sends a request that is abandoned a moment later. I have not checked which callers already throttle their input before they get here, so I make the wait opt-in and leave every existing construction alone.

Take three starts at 0, 100 and 200 ms with an action that reacts quickly to its token. Under the present lines the action begins three times, and two of those runs are thrown away. With a delay of 300 ms, the start at 100 ms cancels the first wait, the start at 200 ms cancels the second, and the action begins once, at about 500 ms, with the last argument. With the default delay of zero the `if (delay > TimeSpan.Zero)` branch is skipped and the sequence is the same as today.

This class is the right home for the wait because it already owns the token that has to end it. A caller could put `Task.Delay` at the top of its own action, and the cancellation would work, but the delay would then run while holding the single slot, and every view model would repeat it. It would also have no simple way to bypass the wait for one particular start.

The place of the wait is the main decision. I put it before the semaphore, so that a run that is only waiting for quiet occupies nothing. It also means the quiet period counts from the start call and overlaps with whatever time an older, already cancelled run needs to finish, instead of being added after it. Since the token goes into `Task.Delay`, a superseded wait ends promptly.

That placement breaks an assumption in the `finally` block. Today it releases when `semaphore.CurrentCount == 0`, which is sound because `WaitAsync()` takes no token and each run has the slot by the time it leaves. Once a run can be cancelled during its delay, it can reach `finally` without ever having had the slot. Suppose run A is inside a slow action, so the count is 0, B is waiting out its delay, and C replaces B. With the old check B would see 0 and release A's slot, the count would become 1, and C could run alongside A. I therefore record ownership in a local `hasSlot`, set directly after `WaitAsync()`, and release only on that. In the example B then leaves the count at 0, and C waits for A. For runs without a delay the two conditions agree.

For the explicit start I add `PerformImmediatelyAsync` next to `PerformAsync`. Another optional parameter on `PerformAsync` would be shorter, but a separate method leaves the existing signature untouched and reads better at the call site than a bare `true`, especially as many of these actions take a `bool` argument already. Both go through a private `StartRun`, so an immediate start also cancels a run that is still waiting, and a submit right after typing does not lead to a second search. The variant without an argument gets its own parameterless form, matching the existing `PerformAsync()`.

The constructors take the delay as a last optional `TimeSpan`, so calls such as `new ViewModelCancelableAction(SearchAsync)` compile and mean what they did. Zero and negative values both mean no wait, which also keeps the special infinite value of `Task.Delay` from being reached by accident. `canExecute` is still consulted once, before the wait. Asking again afterwards would give it a second call that callers may not expect, so I state the single check in the comment on `_delay` instead.

A caller that sets a delay should know that the returned task now covers the wait as well. A run cancelled during the wait ends like any other cancelled run, silently unless `rethrow` is set, because the delay sits inside the same `try`. I do not use `ConfigureAwait(false)`, so after the delay the action resumes on the captured context, as it already does after waiting for the semaphore.

Tests should pin down that a burst with a delay invokes the action once with the last argument, that `CancelTask` during the wait means it is never invoked, and that an immediate start during a pending wait runs once without waiting. The most valuable one is the A, B, C case above, with an action that ignores its token and counts concurrent entries: that count must never exceed one. A construction without a delay should still enter the action before `PerformAsync` returns when the slot is free.

@@ -1,8 +1,9 @@
 /*
  * Runs an async view-model action so that each new start cancels the previous run, and runs
- * proceed one at a time. PerformAsync, under a lock, cancels the current token source, checks
- * canExecute and creates a new source. PerformActionAsync then waits on a one-slot semaphore,
- * skips the action if its token was cancelled meanwhile, and calls onExecuted after success.
+ * proceed one at a time. StartRun, under a lock, cancels the current token source, checks
+ * canExecute and creates a new source. PerformActionAsync then waits for the delay, if one is set,
+ * and on a one-slot semaphore, skips the action if its token was cancelled meanwhile, and calls
+ * onExecuted after success.
  * Non-cancellation failures are logged, and every failure is swallowed unless rethrow is set.
  */
 using System;
@@ -25,12 +26,15 @@
         public ViewModelCancelableAction(
             Func<CancellationToken, Task> actionToPerform,
             Func<bool> canExecute = null,
-            bool rethrow = false)
-            : base((cancel, value) => actionToPerform(cancel), canExecute, rethrow)
+            bool rethrow = false,
+            TimeSpan delay = default)
+            : base((cancel, value) => actionToPerform(cancel), canExecute, rethrow, delay)
         {
         }
 
         public Task PerformAsync() => PerformAsync(true);
+
+        public Task PerformImmediatelyAsync() => PerformImmediatelyAsync(true);
     }
 
     public class ViewModelCancelableAction<TArgument> : IDisposable
@@ -43,18 +47,25 @@
         private readonly Func<bool> _canExecute;
         /// <summary>
         /// Guards _token; C# locks are reentrant, so CancelTask can take it again inside
-        /// PerformAsync's lock.
+        /// StartRun's lock.
         /// </summary>
         private readonly object _tokenLocker = new();
         private readonly bool _throwOnError;
+        /// <summary>
+        /// How long PerformAsync waits before the action runs; zero or less means no wait.
+        /// canExecute is checked before the wait and not again after it.
+        /// </summary>
+        private readonly TimeSpan _delay;
 
         private CancellationTokenSource _token;
 
         public ViewModelCancelableAction(
             Func<CancellationToken, TArgument, Task> actionToPerform,
             Func<bool> canExecute = null,
-            bool rethrow = false)
-        {
+            bool rethrow = false,
+            TimeSpan delay = default)
+        {
+            _delay = delay;
             _actionToPerform = actionToPerform;
             _canExecute = canExecute;
             _throwOnError = rethrow;
@@ -67,7 +78,21 @@
             _token = null;
         });
 
-        public Task PerformAsync(TArgument argument = default, Action onExecuted = null) => WithLock(() =>
+        /// <summary>
+        /// Starts a run that first waits for the configured delay, so that a burst of calls performs
+        /// the action only for the last one.
+        /// </summary>
+        public Task PerformAsync(TArgument argument = default, Action onExecuted = null) =>
+            StartRun(argument, onExecuted, _delay);
+
+        /// <summary>
+        /// Starts a run without the configured delay. An earlier run is cancelled all the same, even
+        /// if it is still waiting for its delay.
+        /// </summary>
+        public Task PerformImmediatelyAsync(TArgument argument = default, Action onExecuted = null) =>
+            StartRun(argument, onExecuted, TimeSpan.Zero);
+
+        private Task StartRun(TArgument argument, Action onExecuted, TimeSpan delay) => WithLock(() =>
         {
             CancelTask();
 
@@ -79,7 +104,7 @@
             }
 
             _token = new CancellationTokenSource();
-            return PerformActionAsync(_executionSemaphore, _actionToPerform, argument, _throwOnError, onExecuted, _token.Token);
+            return PerformActionAsync(_executionSemaphore, _actionToPerform, argument, _throwOnError, onExecuted, delay, _token.Token);
         });
 
         public void Dispose()
@@ -93,11 +118,22 @@
             TArgument value,
             bool throwOnError = false,
             Action onExecuted = null,
+            TimeSpan delay = default,
             CancellationToken token = default)
         {
+            var hasSlot = false;
+
             try
             {
+                // The delay comes before the semaphore, so a run that is still waiting for it
+                // occupies no slot and ends as soon as it is replaced.
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, token);
+                }
+
                 await semaphore.WaitAsync();
+                hasSlot = true;
 
                 // A run that was replaced while waiting for the semaphore stops here without
                 // calling the action.
@@ -137,7 +173,9 @@
             }
             finally
             {
-                if (semaphore.CurrentCount == 0)
+                // A run cancelled during its delay never took the slot and must not release the
+                // one that another run may hold.
+                if (hasSlot)
                 {
                     semaphore.Release();
                 }
